Selecting or clearing many field triggers at once is wasteful and noisy today. Every assignment to a trigger item's selection raises a change notification and runs the attached import/export command, even when the value does not change. A "select all" or "clear all" over a list therefore runs the command once per item. Items cannot be built unselected without running the command, and a replaced trigger leaves its displayed name stale. Selection should only react to real changes, lists should be able to change selection in one pass with the command run once, and the display should follow the trigger.

The container wraps a FieldTrigger so it can be shown as a checkable row. Its Selected setter always stores the value, raises PropertyChanged for "Selected", and runs Command.Execute(null) whenever a command is attached. The comment above that call says so outright: it runs on every assignment, even when the value does not change. The constructor sets _selected to true directly, so a new item always starts selected and construction runs no command.

Three weaknesses follow from this. First, an assignment that changes nothing still runs the command. A two-way binding that writes back the same value, or code that sets true on an item that is already true, triggers a full command run for no reason. Second, there is no way to change many items and react once. The program builds these containers with ImportCommand or ExportCommand, so a bulk toggle over N rows runs that command N times, each time in a half-updated state. Third, the only constructor forces the item to start selected. A caller that wants some rows to start cleared has to construct the item and then assign Selected = false, which runs the command during list setup.

There is also a smaller display gap. Resume is computed from Trigger.Name, but when Trigger is replaced only "Trigger" is announced. Anything bound to Resume keeps showing the old name.

I want one primitive that every path goes through: a method that changes the selection, reports whether anything actually changed, and runs the command only when asked. The Selected setter becomes a thin call to it with the command enabled. If the value equals the current one, the method returns false at once: no notification, no command. Otherwise it stores the value, raises "Selected", and runs the command if requested and attached. Returning the bool lets a bulk helper know which items really moved.

On top of that I add a static helper that sets every container in a sequence to one value. It changes each container with the command suppressed and collects the distinct commands of the containers that actually changed. Then it runs each collected command once. Collecting distinct commands rather than running the first one matters because a list could in principle mix containers built with ImportCommand and ExportCommand. Distinctness uses List.Contains, which probably amounts to reference equality for these command objects, and that is the right notion here. I considered a boolean "suspend" flag on each container instead. But that is state a caller must remember to reset, and it gives no single point where the deferred command runs. The explicit method plus a helper keeps each container stateless beyond its selection.

For construction, I keep the two-argument constructor so existing calls still produce selected items with no command run. It chains to a new three-argument constructor taking the initial selection, which sets the field directly just as before. The comment there is reworded. It still holds that setting the field directly skips PropertyChanged for Selected and the command. But Trigger is assigned through its setter, which does raise notifications, harmlessly, since nobody is subscribed yet.

The Trigger setter additionally raises "Resume". Resume still requires a non-null Trigger, as its comment says. A null trigger was never supported: any read of Resume already fails, so announcing it does not create a new failure mode for valid use.

For example, take three containers that all start selected and share ExportCommand. Today, setting Selected = true on the first one raises "Selected" and runs the command once, although nothing changed. Clearing all three one by one raises three notifications and runs the command three times. With the new lines, setting Selected = true on an already selected item does nothing at all. Calling the bulk helper with false raises "Selected" on each of the three and runs ExportCommand exactly once, after all three are cleared. Calling it again with false changes nothing and runs nothing.

This is a deliberate behavioural difference for Selected: same-value assignments no longer run the command. I expect the view models to be fine with that, since the command presumably recomputes from the current selection, but it is worth checking that none relies on a no-op write to force a refresh. The helper skips null entries and a null sequence, because it is meant to be called straight on bound collections. Tests should pin down several cases. A same-value assignment raises nothing and runs nothing. A real change raises "Selected" once and runs the command once. The bulk helper runs each distinct command once and skips the run when nothing changed. The three-argument constructor with false starts cleared without a command run. Replacing Trigger raises both "Trigger" and "Resume".

@@ -4,6 +4,7 @@
  * Selected raises PropertyChanged and then runs the attached command with a null parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SL.Crm2013Sdk.CrmOrganizationService;
 using DynamicsExpressionFields.Commanding;
@@ -35,11 +36,8 @@
             }
             set
             {
-                _selected = value;
-                OnNotifyPropertyChanged("Selected");
-                // Runs on every assignment, even when the value does not change, and is skipped
-                // when no command is attached.
-                if (Command != null) Command.Execute(null);
+                // Only a real change raises PropertyChanged and runs the attached command.
+                SetSelected(value, true);
             }
         }
 
@@ -53,6 +51,7 @@
             {
                 _trigger = value;
                 OnNotifyPropertyChanged("Trigger");
+                OnNotifyPropertyChanged("Resume");
             }
         }
 
@@ -67,13 +66,48 @@
 
         public IRaisableCommand Command { get; set; }
 
+        // Changes the selection and returns true only if the value actually changed. The command
+        // runs only when executeCommand is true and a command is attached.
+        public bool SetSelected(bool value, bool executeCommand)
+        {
+            if (_selected == value) return false;
+            _selected = value;
+            OnNotifyPropertyChanged("Selected");
+            if (executeCommand && Command != null) Command.Execute(null);
+            return true;
+        }
+
+        // Changes the selection of every container in one pass. Each distinct attached command runs
+        // once at the end, and only if at least one of its containers actually changed.
+        public static void SetAllSelected(IEnumerable<FieldTriggerContainer> containers, bool value)
+        {
+            if (containers == null) return;
+            var commandsToRun = new List<IRaisableCommand>();
+            foreach (var container in containers)
+            {
+                if (container == null) continue;
+                if (container.SetSelected(value, false) && container.Command != null
+                    && !commandsToRun.Contains(container.Command))
+                {
+                    commandsToRun.Add(container.Command);
+                }
+            }
+            foreach (var command in commandsToRun)
+                command.Execute(null);
+        }
+
         public FieldTriggerContainer(FieldTrigger trigger, IRaisableCommand command)
+            : this(trigger, command, true)
+        {
+        }
+
+        public FieldTriggerContainer(FieldTrigger trigger, IRaisableCommand command, bool selected)
         {
             Command = command;
             Trigger = trigger;
-            // Sets the field directly, so the item starts selected without raising PropertyChanged
-            // or running the command during construction.
-            _selected = true;
+            // Sets the field directly, so the item starts with the requested selection without
+            // raising PropertyChanged for Selected or running the command during construction.
+            _selected = selected;
         }
 
         #region INotifyPropertyChanged Members
